When the player's mission level goes up, the mission board swaps its badge for the new one with no emphasis: the badge disappears, loads, and comes back at its normal size, exactly as it does on a refresh where the level has not changed. It is easy to miss. Make a level increase noticeable by having the new badge appear enlarged and settle quickly to its usual size. The first badge a board shows, a refresh at the same level and a lower level should not start the effect. Its strength and duration should be adjustable per board, with a way to turn it off.

ChangeBadge picks a sprite whose name ends in the level, starts an asynchronous load and turns the badge's renderer off. Update turns the renderer back on once loading and blitting report complete. Nothing in that path knows which level was displayed before, so a refresh from level 3 to level 3 and a move from level 3 to level 4 look the same apart from the picture itself. The badge goes away for a moment and returns at its normal size.

The board therefore first has to remember the level it last set. I keep it as a nullable int on the component, empty until ChangeBadge has run once. An empty value means this board has never chosen a badge, so the first call only records the level. I prefer that to a sentinel such as -1 or 0, because I would have to assume something about the range MissionController returns. Only a strictly greater level counts as a rise; equal or lower values just update the record.

The second question is when the effect may start. ChangeBadge is the wrong moment, because the renderer has just been switched off and the load can take any number of frames. A pop timed from there could be over before the badge is visible. So ChangeBadge only sets a remaining time, and Update spends it while the renderer is enabled. I test the renderer rather than putting the work inside the existing load-complete branch, because I do not know whether NotifyBlitComplete keeps returning true on later frames. The enabled flag stays true until the next ChangeBadge turns it off, so it is the steadier signal.

Order inside Update matters too. The pop step has to come after the block that enables the renderer. If it ran before, the badge would be drawn once at normal size and then jump larger on the following frame, which would look like a glitch. With the step last, the frame that reveals the badge already has the enlarged scale.

For the look itself I scale the badge's transform instead of fading its colour. Scale is plain Unity and does not depend on how the sprite's material treats alpha. It also leaves the MissionPop clip's job alone, since that signals a cleared mission and not a level. Awake already caches the animation object's resting position, so caching the badge's resting scale beside it fits. I guard that line against a missing badge because Update makes the same allowance, and an exception in Awake would be a new failure.

Take a board with a resting badge scale of (1, 1, 1), moving from level 3 to level 4, with the default pop scale of 1.5 and time of 0.5 seconds. Today the badge is at scale 1 on every frame after the load. With the new code, if each frame takes 0.25 seconds, the revealing frame leaves 0.25 seconds remaining, a rate of 0.5, and a scale of 1.25. The next frame brings the remaining time to 0 and the scale to exactly 1. At ordinary frame rates the first visible scale is close to 1.5. Because the remaining time is clamped at zero before the scale is computed, the last step always lands on the cached value.

If the same board is refreshed from level 4 to level 4, the remaining time is 0, the pop step returns at once, and the scale is never written. If that refresh arrives while a pop is pending or half played, the remaining time is left as it is: the badge hides, reloads, and finishes the pop when it is visible again. This matters because CheckAllBoard is called from both MissionController and MissionDialog, so a second refresh close behind a level change is probably common. A second rise restarts the full time. A drop in level starts nothing, though a pop already under way runs out normally.

CheckAllBoard may also reach a board whose Awake has not run yet, since it works from a list of transforms. For that reason ChangeBadge never touches the scale; only Update uses the cached value, and Update cannot run before Awake. The pending time simply waits until the board is active.

Both tuning values become serialized fields, so each board can be adjusted in the inspector. Boards saved without them pick up the initial values, which means the effect is on by default. A time of 0 or less leaves nothing to spend and turns it off. I use Time.deltaTime so the pop follows the game's time scale. One thing to check in the scene is that the MissionPop clip does not animate the badge's own scale, because it would then override mine.

A test should pin down that the first ChangeBadge and a repeat at the same level leave the badge's scale alone, and that a rise enlarges it only after the renderer is enabled. It should also confirm that the scale returns exactly to its resting value, including a resting value other than 1, that a refresh during the pop does not cancel it, and that a time of 0 keeps today's look.

@@ -3,7 +3,8 @@
  * mission is cleared, a flag while any mission is new, and a badge chosen by the current level.
  * Start, and CheckAllBoard for each board transform that GameController lists, run Check and then
  * ChangeBadge. ChangeBadge hides the badge and starts an asynchronous load, and Update shows the
- * badge once loading and blitting report complete.
+ * badge once loading and blitting report complete. When the level has risen since the last badge
+ * this board set, the new badge appears enlarged and shrinks back to its normal size.
  */
 using UnityEngine;
 
@@ -24,7 +25,23 @@
     [SerializeField] 
     GameObject m_AnimationObject;
 
+    // レベルアップ時のバッジの拡大率
+    [SerializeField]
+    float m_BadgePopScale = 1.5f;
+
+    // バッジが元の大きさに戻るまでの秒数（0以下の場合は演出なし）
+    [SerializeField]
+    float m_BadgePopTime = 0.5f;
+
     Vector3 m_DefaultPosition;
+
+    Vector3 m_DefaultBadgeScale;
+
+    // The level of the last badge set on this board. Empty until ChangeBadge has run once.
+    int? m_BadgeLevel;
+
+    // Seconds left of the badge pop. Only counts down while the badge is visible.
+    float m_BadgePopRemaining;
 
     // Use this for initialization
     void Awake()
@@ -32,6 +49,12 @@
         // Cached in Awake, before any animation plays, so Check can put the object back after
         // stopping the animation.
         m_DefaultPosition = m_AnimationObject.transform.localPosition;
+
+        // The badge pop scales relative to this and ends on it.
+        if (m_BadgeIcon != null)
+        {
+            m_DefaultBadgeScale = m_BadgeIcon.transform.localScale;
+        }
     }
 
     // Use this for initialization
@@ -58,6 +81,24 @@
         {
             m_BadgeIcon.GetComponent<Renderer>().enabled = true;
         }
+
+        // Runs after the badge is shown, so its first visible frame is already enlarged.
+        UpdateBadgePop();
+    }
+
+    // レベルアップ時のバッジ演出
+    void UpdateBadgePop()
+    {
+        // ロード中は非表示なので、表示されるまで演出を進めない
+        if (m_BadgePopRemaining <= 0f || !m_BadgeIcon.GetComponent<Renderer>().enabled)
+        {
+            return;
+        }
+
+        // The remaining time stops at 0, so the last step restores the default scale exactly.
+        m_BadgePopRemaining = Mathf.Max(0f, m_BadgePopRemaining - Time.deltaTime);
+        float rate = m_BadgePopRemaining / m_BadgePopTime;
+        m_BadgeIcon.transform.localScale = m_DefaultBadgeScale * Mathf.Lerp(1f, m_BadgePopScale, rate);
     }
 
     // チェック
@@ -114,5 +155,13 @@
         m_BadgeIcon.LoadDynamicSprite(DynamicAtlas.ResourceLoader.PRIORITY.NORMAL);
         // The renderer stays off until Update sees that the load is complete.
         m_BadgeIcon.GetComponent<Renderer>().enabled = false;
+
+        // レベルが上がったときのみ演出を予約する（最初の表示では行わない）
+        // A refresh at the same level keeps a pop that is still pending or playing.
+        if (m_BadgeLevel.HasValue && level > m_BadgeLevel.Value)
+        {
+            m_BadgePopRemaining = m_BadgePopTime;
+        }
+        m_BadgeLevel = level;
     }
 }
